Running a calculation waits forever for the stability executable to finish. If the tool hangs, for example on a dialog or a broken project, the caller hangs with it. Callers should be able to set a maximum wait, after which the run is stopped and reported as timed out.

`RunDGeoStabilityProject` starts the executable with `/b` and the generated batch file, then calls `process.WaitForExit()` with no argument. That call blocks until the process ends. Nothing bounds it. An external program that stops responding, or waits for input that `CreateNoWindow` hides, therefore freezes the calling thread for good. `StabilityCalculator` probably calls this from its own calculation flow, so the whole calculation stalls with no error.

I want to add an optional limit on the wait as a public property, `TimeoutMilliseconds`, on the runner. It then works like `DGeoStabilityExePath`: callers set it after construction. `Process.WaitForExit(int)` already returns false when the limit passes, so no new library is needed. The constructor sets the default to -1. A negative value keeps the present behaviour: I call the parameterless `WaitForExit()` exactly as today. That way the existing tests and `StabilityCalculator`, which never set the property, see no difference. A timeout could also be a method parameter, but that would change the signature every caller uses. A property is the compatible choice and matches how the exe path is configured.

When the limit is exceeded, the runner kills the process and waits for the kill to finish, so no orphaned `DGeoStability.exe` keeps the project or the shared batch file locked. It then throws a `TimeoutException` whose message names the project and the limit. A zero timeout is allowed and only makes sense for a process that exits at once. Any other non-negative value is passed straight to `WaitForExit`. The existing guards for a blank name, a missing project and a missing executable still run before the process starts, so their exceptions are unchanged.

Two examples. With the default of -1, running a valid project behaves as now and returns when the tool exits. With `TimeoutMilliseconds` set to 5000 and a tool that never exits, the old code would block indefinitely. The new code returns false from `WaitForExit(5000)`, kills the process and throws a `TimeoutException` mentioning 5000 ms. A test should pin both: the default still completes normally, and a short limit against a long-running or stub executable raises `TimeoutException`.

@@ -16,9 +16,16 @@
         public DGeoStabilityExeRunner()
         {
             DGeoStabilityExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DGeoStability.exe");
+            TimeoutMilliseconds = -1;
         }
 
         public string DGeoStabilityExePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum time in milliseconds to wait for DGeoStability.exe to finish.
+        /// A negative value (the default) means waiting without limit.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
 
         /// <summary>
         /// Writes the batch file that names the project file, or all projects of the folder, followed by
@@ -73,7 +80,16 @@
             };
             using (var process = Process.Start(startInfo))
             {
-                process.WaitForExit();
+                if (TimeoutMilliseconds < 0)
+                {
+                    process.WaitForExit();
+                }
+                else if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format("DGeoStability.exe did not finish project {0} within {1} ms.", projectName, TimeoutMilliseconds));
+                }
             }
         }
     }
